The mapping from error type to image index is a long run of separate checks that return bare numbers. Types sharing an index are scattered: those returning 1, for example, appear at the top, in the middle and at the very end. It is hard to tell which types belong together or where a new one should go. The priority lookup then works the index out again for every comparison.

Make each group readable in one place, with meaningful names for the indexes, and determine the index once per priority lookup. Every error type must keep its current image index and priority.

ImageIndex starts out well organised and then loses its shape. Three of the first four branches gather several types with || under a heading such as Capacities or Addresses, and after the four comes a tail of small branches, most of them naming one type and returning a literal. Many of the numbers in that tail repeat the ones at the top without any link to them.

Index 1 shows the cost best. CAPACITY and SYSTEM_CAPACITY return it from the first branch, the temperature range types return it a little later, OA_CONDITIONS and the DX types further down, and SIZE_15_KXZM_OUTDOOR_COOLING_DB_LIMITATION in the very last check. To learn what shares an index with a capacity error, I have to read the whole method and collect every return 1 by hand.

The literals also say nothing about themselves. A 2 in ImageIndex is a group that holds high head and pipe length limits, while a 2 in getPriorityFromImage is the priority given to index 3. The two methods pass the same small integers around with different meanings, and only the comments help keep them apart.

getPriorityFromImage has a further awkwardness: each of its eight comparisons calls ImageIndex afresh. For SIZE_15_SOFTWARE_INFO the index is 7, no comparison matches, and so the long chain runs eight times before the method returns 99. I don't claim this is slow in practice, but it is pointless repetition, and it hides the fact that the method is a plain lookup on one value.

The numbers themselves have to stay. The main form puts the result of ImageIndex straight into a row of the cautions table beside the description, so the values probably select a picture there. That settles the names as private integer constants with today's values, and the method keeps returning int. A public enum would read nicely too, but it would either change the return type or need casts, and no caller needs it.

For the grouping I extend the pattern the method already uses: one if per group, with all its types joined by ||. The capacity branch takes in the temperature, operating condition and airflow types. The address branch takes CORRECTION_FACTORS, NUM_PFDS, REFRIGERANT_ALARM and BRANCH_COUNT. The HIGHHEAD branch takes the length, PFD combination and similar piping limits. The height checks become one branch of their own, and CAPPED is joined by SIZE_15_THERE_ARE_NO_3PIPE_OUS.

A switch over the type would be the obvious alternative, and a dictionary another. A switch needs a label per type and forces the warnings branch, which is already in good shape, to be rewritten as well. A dictionary moves the mapping into static state for no gain. Keeping the ifs leaves the warnings condition and the single type branches where they are, with only their return values gaining names. In getPriorityFromImage, on the other hand, a switch fits exactly, because it evaluates ImageIndex once and maps one small integer to another.

Moving types between branches is only safe if order does not matter. In the present chain each type name appears in exactly one condition, so first match and only match are the same thing. The one way that could fail is two ErrorType members sharing a numeric value, in which case the earlier branch wins today and gathering could change the winner. The main form looks up the description with 1700 plus the numeric value, so distinct values are very likely, but the declaration is still worth a check.

Taking OA_CONDITIONS as an example, the present chain passes the capacity, address, high head, warning, temperature and height checks before it returns 1, and getPriorityFromImage then calls ImageIndex twice to arrive at 0. With the groups gathered, the first branch names OA_CONDITIONS and returns IMAGE_CAPACITY, which is 1, and the switch returns 0 from a single evaluation. The results are identical and the path is short.

HEIGHT_INDOOR_TO_OUTDOOR_SPECIAL is the trap in the height group. Its name invites folding it in with the other heights, yet it returns 8 where they return 3, and its priority is 8 where theirs is 2. It therefore keeps its own branch and its explanatory comment, and its index gets a separate name. SPECIAL_PIPING_LIMITATION_LENGTH goes the other way: it sounds like a length limit but returns 3 today, so it belongs with the heights and not with the length types at 2.

Index 6 is another oddity. The priority method has an answer for it, but no branch of ImageIndex returns it. I keep the mapping and give the number a name that says it is unassigned, because dropping it would be a decision about the numbering that this work does not need to make. Indexes 7 and 9 still have no case in the switch and reach the default of 99, so the two comments that explain this remain correct.

The fallback needs care too. Today the last check is an if and else, where the else returns 0 both for nothing in particular and for any type the chain has never heard of. Once the cooling limitation type has joined the capacity group, a plain final return of IMAGE_GENERAL does the same job. I still list the known general types in their own branch although the fallback would catch them, so that a type put there deliberately can be told from one that was forgotten.

Some comments have to follow. The summary on getPriorityFromImage says the index is recomputed for each comparison, which stops being true, and the one on ImageIndex mentions a final else that goes away. The headings over the first three groups also need widening, since Addresses would be misleading above BRANCH_COUNT. The file header gains a sentence pointing at the constants.

A test should pin the full mapping: one case per named type with its expected index and priority, written as literal numbers and not through the constants, so that renumbering a constant by accident fails. The cases worth the most are HEIGHT_INDOOR_TO_OUTDOOR at 3 and 2, its special variant at 8 and 8, SPECIAL_PIPING_LIMITATION_LENGTH at 3 and 2, SIZE_15_KXZM_OUTDOOR_COOLING_DB_LIMITATION at 1 and 0, and SIZE_15_SOFTWARE_INFO and BRANCHPIPE_HEADER_ERR at 7 and 9, both with priority 99. A number cast to ErrorType that no member uses should give 0 and 4.

@@ -3,7 +3,8 @@
  * optional extra value. Ordering, equality and hashing all go through one float, sortOrder, built
  * from the type's numeric value and, for indoor units, the unit number. Sorting a list therefore
  * groups errors by type and then by indoor unit. ImageIndex maps each type to a group index, and
- * getPriority turns that index into a priority number through getPriorityFromImage.
+ * getPriority turns that index into a priority number through getPriorityFromImage. The IMAGE_
+ * constants name the group indexes.
  */
 using esolution.Errors.Models;
 using System;
@@ -18,6 +19,20 @@
         /// </summary>
         public TPipingObject pipingObject;
         private ErrorType _type;
+
+        // Group indexes returned by ImageIndex. Callers receive the numbers themselves, so the
+        // values have to stay as they are.
+        private const int IMAGE_GENERAL = 0;
+        private const int IMAGE_CAPACITY = 1;
+        private const int IMAGE_PIPING = 2;
+        private const int IMAGE_HEIGHT = 3;
+        private const int IMAGE_WARNING = 4;
+        private const int IMAGE_CAPPED = 5;
+        // ImageIndex puts no type in this group, but getPriorityFromImage has a priority for it.
+        private const int IMAGE_UNASSIGNED = 6;
+        private const int IMAGE_SOFTWARE_INFO = 7;
+        private const int IMAGE_HEIGHT_SPECIAL = 8;
+        private const int IMAGE_BRANCHPIPE_HEADER = 9;
 
         public TError(ErrorType eType, TPipingObject o)
         {
@@ -134,43 +149,31 @@
         /// Remaps the ImageIndex group to a priority: 0 becomes 4, 1 becomes 0, 2 becomes 1, 3
         /// becomes 2 and 4 becomes 3, while 5, 6 and 8 keep their value. A CAPACITY error has index
         /// 1 and so priority 0. Indexes 7 and 9 have no branch and give 99. ImageIndex is
-        /// recomputed for each comparison.
+        /// evaluated once per call.
         /// </summary>
         public int getPriorityFromImage()
         {
-            if (this.ImageIndex() == 0)
-            {
-                return 4;
-            }
-            if (this.ImageIndex() == 1)
-            {
-                return 0;
-            }
-            if (this.ImageIndex() == 2)
-            {
-                return 1;
-            }
-            if (this.ImageIndex() == 3)
-            {
-                return 2;
-            }
-            if (this.ImageIndex() == 4)
-            {
-                return 3;
-            }
-            if (this.ImageIndex() == 5)
-            {
-                return 5;
-            }
-            if (this.ImageIndex() == 6)
-            {
-                return 6;
-            }
-            if (this.ImageIndex() == 8)
-            {
-                return 8;
-            }
-            return 99;
+            switch (this.ImageIndex())
+            {
+                case IMAGE_GENERAL:
+                    return 4;
+                case IMAGE_CAPACITY:
+                    return 0;
+                case IMAGE_PIPING:
+                    return 1;
+                case IMAGE_HEIGHT:
+                    return 2;
+                case IMAGE_WARNING:
+                    return 3;
+                case IMAGE_CAPPED:
+                    return 5;
+                case IMAGE_UNASSIGNED:
+                    return 6;
+                case IMAGE_HEIGHT_SPECIAL:
+                    return 8;
+                default:
+                    return 99;
+            }
         }
 
         /// <summary>
@@ -184,175 +187,81 @@
 
         /// <summary>
         /// Tests the type against each group in turn and returns the first match. A type that no
-        /// branch names falls through to the final else and gets 0, the same index as address
-        /// errors.
+        /// branch names falls through to the final return and gets 0, the same index as address
+        /// errors. Every group in use has one branch, so a new type belongs in the branch of its
+        /// group.
         /// </summary>
         public int ImageIndex()
         {
-            // Capacities
-            if (type == ErrorType.CAPACITY || type == ErrorType.SYSTEM_CAPACITY)
-            {
-                return 1;
-            }
-            // Addresses
-            if (type == ErrorType.ADDRESS_DUPLICATE || type == ErrorType.INVALID_OU_ADDRESS || type == ErrorType.ADDRESS_HIGHHEAD || type == ErrorType.MASTERSLAVE_NO_SLAVE)
-            {
-                return 0;
-            }
-            // High Head
-            if (type == ErrorType.HIGHHEAD)
-            {
-                return 2;
+            // Capacities, temperature ranges and operating conditions
+            if (type == ErrorType.CAPACITY || type == ErrorType.SYSTEM_CAPACITY
+                || type == ErrorType.HIGHHEAD_TEMPERATURE_RANGE
+                || type == ErrorType.HIGHHEAD_TEMPERATURE_RANGE_SPECIAL
+                || type == ErrorType.HIGHHEAD_TEMPERATURE_RANGE_SPECIAL_FDC__M
+                || type == ErrorType.TROPICAL_TEMPERATURE_CALCS_COOLING
+                || type == ErrorType.NON_TROPICAL_TEMPERATURE_RANGE_COOLING
+                || type == ErrorType.SIZE_15_KXZM_OUTDOOR_COOLING_DB_LIMITATION
+                || type == ErrorType.OA_CONDITIONS || type == ErrorType.DX_AIRFLOW_RANGE
+                || type == ErrorType.DX_CONDITIONS || type == ErrorType.DX_CONDITIONS_HRV)
+            {
+                return IMAGE_CAPACITY;
+            }
+            // Addresses and general system checks
+            if (type == ErrorType.ADDRESS_DUPLICATE || type == ErrorType.INVALID_OU_ADDRESS
+                || type == ErrorType.ADDRESS_HIGHHEAD || type == ErrorType.MASTERSLAVE_NO_SLAVE
+                || type == ErrorType.CORRECTION_FACTORS || type == ErrorType.REFRIGERANT_ALARM
+                || type == ErrorType.NUM_PFDS || type == ErrorType.BRANCH_COUNT)
+            {
+                return IMAGE_GENERAL;
+            }
+            // High Head, pipe lengths and combinations
+            if (type == ErrorType.HIGHHEAD || type == ErrorType.PFD_COMBINATION
+                || type == ErrorType.LENGTH_DIFF_LONGEST_SHORTEST || type == ErrorType.LENGTH_DIFF_40
+                || type == ErrorType.LENGTH_AFTER_PFD || type == ErrorType.SIZE_15_MIN_TOTAL_PIPE
+                || type == ErrorType.OD_HEAT_COMBO_DELTA_HEIGHT_DIFF_LIMITATION)
+            {
+                return IMAGE_PIPING;
             }
             // Warnings
             if (type == ErrorType.HRV_INTERLOCK || type == ErrorType.SLAVE_IDU_NONWIRED_RC || type == ErrorType.RC_SETTING_MAY_NOT_SHOW_ACTUAL_SETTING || type == ErrorType.RC_EX1A_FUNCTIONS_PROHIBITED || type == ErrorType.RC_WIRED_SLAVE_MASTER_MUST_BE_RCEX1A || type == ErrorType.RCEX1A_OLD_INDOOR || type == ErrorType.FDUM_FSERIES_OLD_CONTROLLER || type == ErrorType.SLAVE_IDU_MISSING_CONTROLLER)
             {
-                return 4;
-            }
-            // ADDITIONAL TEMPERATURE CHECKS
-            if (type == ErrorType.HIGHHEAD_TEMPERATURE_RANGE)
-            {
-                return 1;
-            }
-            if (type == ErrorType.HIGHHEAD_TEMPERATURE_RANGE_SPECIAL || type == ErrorType.HIGHHEAD_TEMPERATURE_RANGE_SPECIAL_FDC__M)
-            {
-                return 1;
-
-            }
-            if (type == ErrorType.TROPICAL_TEMPERATURE_CALCS_COOLING)
-            {
-                return 1;
-            }
-            if (type == ErrorType.NON_TROPICAL_TEMPERATURE_RANGE_COOLING)
-            {
-                return 1;
-            }
-
-            if (type == ErrorType.CORRECTION_FACTORS)
-            {
-                return 0;
-            }
-            if (type == ErrorType.HEIGHT_BETWEEN_INDOORS)
-            {
-                return 3;
-            }
-            if (type == ErrorType.HEIGHT_BETWEEN_PFDS)
-            {
-                return 3;
-            }
-            if (type == ErrorType.HEIGHT_FIRST_BRANCH_INDOOR)
-            {
-                return 3;
-            }
-            if (type == ErrorType.HEIGHT_FIRST_BRANCH_PFD)
-            {
-                return 3;
-            }
-            if (type == ErrorType.HEIGHT_INDOOR_TO_OUTDOOR)
-            {
-                return 3;
+                return IMAGE_WARNING;
+            }
+            // Heights and special piping limitations
+            if (type == ErrorType.HEIGHT_BETWEEN_INDOORS || type == ErrorType.HEIGHT_BETWEEN_PFDS
+                || type == ErrorType.HEIGHT_FIRST_BRANCH_INDOOR || type == ErrorType.HEIGHT_FIRST_BRANCH_PFD
+                || type == ErrorType.HEIGHT_PFD_BRANCH || type == ErrorType.HEIGHT_PFD_INDOOR
+                || type == ErrorType.HEIGHT_INDOOR_TO_OUTDOOR
+                || type == ErrorType.SPECIAL_PIPING_LIMITATION_HEIGHT
+                || type == ErrorType.SPECIAL_PIPING_LIMITATION_LENGTH)
+            {
+                return IMAGE_HEIGHT;
             }
             // Gets 8, unlike the other height checks at 3, and getPriorityFromImage keeps 8 as its
             // priority.
             if (type == ErrorType.HEIGHT_INDOOR_TO_OUTDOOR_SPECIAL)
             {
-                return 8;
-            }
-            if (type == ErrorType.HEIGHT_PFD_BRANCH)
-            {
-                return 3;
-            }
-            if (type == ErrorType.HEIGHT_PFD_INDOOR)
-            {
-                return 3;
-            }
-            if (type == ErrorType.LENGTH_DIFF_LONGEST_SHORTEST)
-            {
-                return 2;
-            }
-            if (type == ErrorType.NUM_PFDS)
-            {
-                return 0;
-            }
-            if (type == ErrorType.OA_CONDITIONS)
-            {
-                return 1;
-            }
-            if (type == ErrorType.DX_CONDITIONS || type == ErrorType.DX_CONDITIONS_HRV)
-            {
-                return 1;
-            }
-            if (type == ErrorType.CAPPED)
-            {
-                return 5;
-            }
-            if (type == ErrorType.REFRIGERANT_ALARM)
-            {
-                return 0;
-            }
-            if (type == ErrorType.BRANCH_COUNT)
-            {
-                return 0;
-            }
-            if (type == ErrorType.LENGTH_AFTER_PFD)
-            {
-                return 2;
-            }
-            if (type == ErrorType.DX_AIRFLOW_RANGE)
-            {
-                return 1;
-            }
-            if (type == ErrorType.PFD_COMBINATION)
-            {
-                return 2;
-            }
-            if (type == ErrorType.SIZE_15_MIN_TOTAL_PIPE)
-            {
-                return 2;
-            }
-            if (type == ErrorType.SIZE_15_THERE_ARE_NO_3PIPE_OUS)
-            {
-                return 5;
+                return IMAGE_HEIGHT_SPECIAL;
+            }
+            if (type == ErrorType.CAPPED || type == ErrorType.SIZE_15_THERE_ARE_NO_3PIPE_OUS)
+            {
+                return IMAGE_CAPPED;
             }
             // Index 7 has no branch in getPriorityFromImage, so this type gets priority 99.
             if (type == ErrorType.SIZE_15_SOFTWARE_INFO)
             {
-                return 7;
-            }
-            if (type == ErrorType.LENGTH_DIFF_40)
-            {
-                return 2;
-            }
-            if (type == ErrorType.SPECIAL_PIPING_LIMITATION_HEIGHT)
-            {
-                return 3;
-            }
-            if (type == ErrorType.SPECIAL_PIPING_LIMITATION_LENGTH)
-            {
-                return 3;
-            }
-            if (type == ErrorType.OD_HEAT_COMBO_DELTA_HEIGHT_DIFF_LIMITATION)
-            {
-                return 2;
+                return IMAGE_SOFTWARE_INFO;
             }
 
             // Index 9 likewise has no branch there and gives priority 99.
             if (type == ErrorType.BRANCHPIPE_HEADER_ERR)
             {
-                return 9;
-            }
-
-            // The else also catches every type not matched above and returns 0, which
-            // getPriorityFromImage maps to priority 4.
-            if (type == ErrorType.SIZE_15_KXZM_OUTDOOR_COOLING_DB_LIMITATION)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-
+                return IMAGE_BRANCHPIPE_HEADER;
+            }
+
+            // Catches every type that no branch above names. getPriorityFromImage maps this index
+            // to priority 4.
+            return IMAGE_GENERAL;
         }
     }
 }
